The back-calculation screens share one target: section, composed point, section type, worker type and item type. Assigning any of these, or swapping the whole back-calculation data object, happens silently, so a screen that displays the target cannot learn that it has to refresh unless the assigning code tells it separately. Screens should be able to be told whenever the target is assigned through the shared logic object, and which items were assigned. When several items are set as one step, they should hear about it once, after the last. Existing reads, writes and the redraw flag must keep working as today.

The object I am working on is a front for the back-calculation target. XSection, ComposedPoint, XSectionType, WorkerType and ItemType each have a getter that reads from FormCtrlData and a setter that writes to it, and the setter does nothing else. The header comment states the purpose: a view built with the same FormCtrlData sees a change made through this object at once. That is true only in the sense that the next read gives the new value. Nothing prompts the view to make that read.

The one thing here that resembles a signal is ReDraw, a plain bool with an automatic getter and setter. None of the five setters touches it, so whoever assigns a new section also has to remember to set it, and whoever displays the section has to look at it. It also says nothing about what changed. A screen that only shows the item type cannot tell that a redraw request concerns the section instead.

The simplest idea would be to have every setter put ReDraw to true. I reject it because that flag belongs to its current users: DataEditLogic and SurveyFormCtrlLogic both derive from this class, and code around them probably clears and tests the flag at moments of its own choosing. Turning it on behind their backs could cause redraws nobody asked for. An event is purely additive. With no subscriber, an assignment stores its value just as it does now, and ReDraw keeps its present meaning.

So I add a TargetChanged event that carries a flags value, TargetParts, naming the properties that were assigned. Flags suit this better than a property name in a string, because several assignments can be merged into one value and a subscriber can test just the bit it cares about. I nest the enum in the class, since it describes this class's own properties and a nested name cannot collide with another type in the namespace.

Grouping matters as much as the event itself. A section and its type belong together, yet they are assigned through two separate setters. If every assignment announces itself at once, a subscriber reacting to the first one reads the new section alongside the old type. UpdateTarget therefore runs a delegate, collects the parts assigned while it runs, and raises the event once at the end. A depth counter lets a helper that groups its own assignments be called from inside a larger group, and only the outermost call announces anything.

Take code that assigns a section, then XSectionType, then ItemType. Under the present lines that is three stores into FormCtrlData and no signal of any kind. Under the new lines, the same three statements raise TargetChanged three times, with XSection (1), XSectionType (4) and ItemType (16). Wrapped in UpdateTarget, they raise it once with the combined value 21, and by then all three properties already read back their new values.

I considered comparing the old and new values and staying quiet when they are equal. For the enum-like properties that would be easy, but XSection and ComposedPoint are objects. Someone may alter a section in place and assign the same instance again precisely to have it picked up, and a reference comparison would swallow that. ComposedPoint also goes through GetComposedPoint and SetComposedPoint, so what the getter returns need not be the instance that was passed in. Announcing every assignment is predictable, and a subscriber that wants to skip equal values can do so itself.

The flags say which property was assigned, not which property reads differently afterwards. The distinction is relevant for ComposedPoint, whose doc comment ties it to XSection being null. Setting a composed point probably influences what the section side returns, but that happens inside FormCtrlData and I do not want to guess at it here. A screen showing either of the two should react to both bits, and the wording on the event says that it reports assignments.

FormCtrlData itself has a public setter, and replacing the object swaps all five values in one stroke. Leaving that silent would be the largest gap of all, so the automatic property gets a backing field and its setter announces All, which comes to 31. The object's first FormCtrlData, presumably assigned during construction, passes through the same setter, but no one can have subscribed by then, so the pending value is simply cleared. Writes made directly on a FormCtrlData by someone who holds it still go unannounced; I state that in the header instead of implying wider coverage.

Two orderings need care. The notification comes after the store, so a handler that reads the property gets the new value, and a store that throws announces nothing for that property. In AnnounceTarget I clear the pending parts before calling the handler, so a handler that assigns another property causes its own notification carrying only that part, not a repeat of the earlier ones. A handler that unconditionally reassigns the very property it is told about would loop, which is the usual hazard of such events and remains the subscriber's responsibility.

If the delegate given to UpdateTarget throws halfway, the assignments made before the exception have already reached FormCtrlData and are not rolled back. Keeping quiet would leave screens displaying values that no longer hold, so the depth is restored and the event raised in a finally block while the exception carries on to the caller. When the delegate assigns nothing, the pending value is None and no event is raised. Handlers run on whatever thread makes the assignment, so a subscriber that touches the screen must make sure it is on the right one.

A test should pin down that each of the five setters raises the event exactly once with its own bit and that the new value is readable inside the handler. It should check that a group, including a nested one, raises once with the union, that an empty group raises nothing, and that a throwing group still reports what it assigned and lets the exception through. Replacing FormCtrlData should give All, and ReDraw should remain false through all of this. The new public names also need a look against the two derived classes, because a member of the same name there would hide the inherited one with a compiler warning.

@@ -3,9 +3,12 @@
  * RoadPlanXSectionData and one FormCtrlData from the given DataCenter. XSection, ComposedPoint,
  * XSectionType, WorkerType and ItemType keep no value of their own; they read and write straight
  * through to that FormCtrlData. Any view built with the same FormCtrlData therefore sees a change
- * made through this object at once. Only TargetDataList and ReDraw are stored on the object
- * itself.
+ * made through this object at once, and TargetChanged tells subscribers which properties were
+ * assigned. Assignments made inside UpdateTarget are announced together when it ends. Writes made
+ * directly on the FormCtrlData are not announced. TargetDataList and ReDraw are stored on the
+ * object itself and are not announced either.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObveDex.Mobile.App
@@ -40,7 +43,13 @@
         /// <summary>
         /// 逆算用データ
         /// </summary>
-        public FormCtrlData FormCtrlData { get; set; }
+        public FormCtrlData FormCtrlData
+        {
+            // Replacing the whole object replaces every part of the target at once.
+            get { return formCtrlData; }
+            set { formCtrlData = value; NotifyTarget(TargetParts.All); }
+        }
+        private FormCtrlData formCtrlData;
 
         /// <summary>
         /// 照合点ターゲット情報
@@ -55,7 +64,7 @@
             // Assigning here replaces the section inside FormCtrlData, not a copy, so every view
             // already holding that FormCtrlData picks up the new section.
             get { return FormCtrlData.XSection; }
-            set { FormCtrlData.XSection = value; }
+            set { FormCtrlData.XSection = value; NotifyTarget(TargetParts.XSection); }
         }
 
         /// <summary>
@@ -68,7 +77,7 @@
             // FormCtrlData.ComposedPoint rather than a field, so whatever that holder returns is
             // what callers get.
             get { return FormCtrlData.ComposedPoint.GetComposedPoint(); }
-            set { FormCtrlData.ComposedPoint.SetComposedPoint(value); }
+            set { FormCtrlData.ComposedPoint.SetComposedPoint(value); NotifyTarget(TargetParts.ComposedPoint); }
         }
 
         /// <summary>
@@ -77,7 +86,7 @@
         public FormCtrlSetup.FormCtrlXSectionType XSectionType
         {
             get { return FormCtrlData.XSectionType; }
-            set { FormCtrlData.XSectionType = value; }
+            set { FormCtrlData.XSectionType = value; NotifyTarget(TargetParts.XSectionType); }
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
         public FormControlMeasurePoint.MeasureSectionType WorkerType
         {
             get { return FormCtrlData.WorkerType; }
-            set { FormCtrlData.WorkerType = value; }
+            set { FormCtrlData.WorkerType = value; NotifyTarget(TargetParts.WorkerType); }
         }
 
         /// <summary>
@@ -96,7 +105,7 @@
         public DBManager.FormCtrlItemType ItemType
         {
             get { return FormCtrlData.ItemType; }
-            set { FormCtrlData.ItemType = value; }
+            set { FormCtrlData.ItemType = value; NotifyTarget(TargetParts.ItemType); }
         }
 
 
@@ -104,5 +113,64 @@
         /// 再描画させたい時
         /// </summary>
         public bool ReDraw { get; set; }
+
+        /// <summary>
+        /// 逆算対象を構成する項目
+        /// </summary>
+        [Flags]
+        public enum TargetParts
+        {
+            None = 0,
+            XSection = 1,
+            ComposedPoint = 2,
+            XSectionType = 4,
+            WorkerType = 8,
+            ItemType = 16,
+            All = XSection | ComposedPoint | XSectionType | WorkerType | ItemType
+        }
+
+        /// <summary>
+        /// 逆算対象が代入された時の通知（値が同じ場合も通知する）
+        /// </summary>
+        public event Action<TargetParts> TargetChanged;
+
+        // Parts assigned but not yet announced, and how many UpdateTarget calls are running.
+        private TargetParts pendingParts;
+        private int updateDepth;
+
+        /// <summary>
+        /// 複数項目の代入をまとめて行い、最後に一度だけ通知します
+        /// </summary>
+        public void UpdateTarget(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Parts assigned before an exception stay assigned, so they are announced too.
+                updateDepth--;
+                AnnounceTarget();
+            }
+        }
+
+        private void NotifyTarget(TargetParts part)
+        {
+            pendingParts |= part;
+            AnnounceTarget();
+        }
+
+        private void AnnounceTarget()
+        {
+            if (updateDepth > 0 || pendingParts == TargetParts.None) return;
+
+            // Cleared first, so an assignment made by a handler is announced on its own.
+            var parts = pendingParts;
+            pendingParts = TargetParts.None;
+            var handler = TargetChanged;
+            if (handler != null) handler(parts);
+        }
     }
 }
